The service only reads settings from its install directory, the environment and the command line. A systemd unit cannot point it at a settings file kept elsewhere, such as under /etc, without copying files around. Accept an optional `configFile` argument naming an extra JSON settings file, and fail at startup if that file is missing.

Right now `CreateHostBuilder` relies entirely on `Host.CreateDefaultBuilder(args)` for configuration. That means the appsettings files next to the binary, environment variables and command-line arguments. `ConfigureLogging` then reads the Serilog settings from `context.Configuration`, and the singleton settings services probably read from that configuration too. So everything comes from those default sources. For a systemd deployment the natural place for per-machine settings is outside the install directory, and today the only options are overwriting the shipped appsettings or spelling every value out as an environment variable or command-line argument.

I want one extra hook in the host builder: a `ConfigureAppConfiguration` step that reads `configFile` from the host configuration. The default builder fills the host configuration from the command line and from `DOTNET_`-prefixed environment variables, so both `--configFile=/etc/x.json` and `DOTNET_CONFIGFILE` should probably work. When the key is present, the step layers that JSON file on top of the default sources. I considered only documenting environment overrides, but a file is far easier to manage for Serilog sinks and nested sections.

Precedence needs care. A file added at this point lands after the default command-line source, so it would silently beat explicit arguments. To avoid that, I add the command line again after the file, and explicit arguments keep winning. The file is marked non-optional: an operator who names a file that does not exist should see startup fail, not get a service running on defaults. I leave reload off so the behaviour matches a one-time read. Because `ConfigureLogging` runs against the final app configuration, Serilog settings in the extra file take effect too.

For example, with no arguments, as the test host builds it through `CreateHostBuilder(Array.Empty<string>())`, the key is absent and nothing changes. With `--configFile=/etc/printservice.json --Serilog:MinimumLevel=Debug`, the file's values override appsettings, and the minimum level stays Debug. A test should pin down both cases, plus the failure when the named file does not exist.

@@ -29,6 +29,7 @@
 		{
 			return Host.CreateDefaultBuilder(args)
 					.UseSystemd()
+					.ConfigureAppConfiguration((context, builder) => ConfigureAppConfiguration(context, builder, args))
 					.ConfigureLogging((context, builder) => ConfigureLogging(context, builder))
 					.ConfigureServices((hostContext, services) => ConfigureServices(hostContext, services));
 		}
@@ -43,6 +44,24 @@
 				.AddSerilog(new LoggerConfiguration()
 									.ReadFrom.Configuration(configuration)
 									.CreateLogger());
+		}
+
+		public static void ConfigureAppConfiguration(HostBuilderContext context, IConfigurationBuilder builder, string[] args)
+		{
+			// An extra JSON settings file can be named with --configFile (or DOTNET_CONFIGFILE), e.g. a
+			// file kept outside the install directory. It is layered over the default sources and the
+			// command line is added again afterwards so explicit arguments still take precedence.
+			var configFile = context.Configuration["configFile"];
+			if (string.IsNullOrWhiteSpace(configFile))
+			{
+				return;
+			}
+
+			builder.AddJsonFile(configFile, optional: false, reloadOnChange: false);
+			if (args != null)
+			{
+				builder.AddCommandLine(args);
+			}
 		}
 
 		public static void ConfigureServices(HostBuilderContext hostContext, IServiceCollection services)
